The collider kind popup in the Unity inspector ignores the Chinese labels written on ColliderType. The trap and obstacle variants carry [Header(...)] attributes, but Header draws a heading above a serialized field and has no effect on enum options. Designers picking a collider kind therefore see raw names such as Trap03 or DObstacle, which hide which trap or hanging obstacle is meant. Monster and Box have their labels only as trailing comments. The popup should show the intended labels for these kinds. Member names, numeric values and saved data must stay exactly as they are.

ColliderType is the enum that tags every collidable piece of the runner: Obstacle, PowerUp, Coin, four traps, three obstacle variants, Monster, Box, and the _num sentinel. Seven of its members carry a UnityEngine attribute: Trap01 through Trap04 are marked Header("陷阱1") to Header("陷阱4"), and HObstacle, LObstacle and DObstacle are marked Header("半碰撞"), Header("松散完全碰撞") and Header("悬挂障碍物"). The intent is plain. Whoever wrote these wanted readable, localised names to appear where designers pick a collider kind, and that picking happens in the inspector, where a serialized ColliderType field is drawn as a popup.

The attribute does not do that. HeaderAttribute is a PropertyAttribute aimed at fields. Enum constants are fields at the metadata level, so the code compiles without a warning. But the inspector reads property attributes from the serialized field of the component, not from the constants of that field's enum type. When the popup is built, nobody looks at a Header sitting on Trap02. The popup shows "Trap02". The header text is dead metadata that only looks as if it works, and that makes it a real defect rather than a matter of style.

Unity has a dedicated attribute for exactly this purpose: InspectorName, in the UnityEngine namespace. When it is placed on an enum constant, the popup uses its string as the display name for that option. It lives in the runtime assembly next to Header, so the file's existing using UnityEngine covers it. No editor-only reference is needed, and nothing has to be wrapped in UNITY_EDITOR. The fix is to replace each Header on these enum members with an InspectorName that carries the same text.

Here is an example. A component has a serialized ColliderType field set to the value 7. Today the popup lists "Trap04" for it, and the designer has to know or look up which trap that is. Once the fix is in, the same field with the same stored 7 shows "陷阱4". The second example is DObstacle, with value 10. It shows "DObstacle" now and will show "悬挂障碍物". In both cases the serialized integer is untouched, so existing scenes and prefabs open with the same selection they had before.

Monster and Box sit in the same enum with their labels only as trailing comments, "//怪物" and "//尸体宝箱". Those comments express the same wish as the Header lines, a readable name for the kind, and they are in the same popup. If I leave them as comments, the dropdown ends up half localised. That is confusing in its own way: a designer scanning for the monster kind would find it under its raw identifier while the traps around it are labelled. I am promoting these two comments to InspectorName attributes as well. Obstacle, PowerUp and Coin carry no label of any kind today, so I am leaving them alone rather than inventing text for them.

I am also leaving the _num sentinel alone. Its trailing comment marks it as the end marker, and its doc comment explains the off-by-one relationship between its value of 13 and the real count. Giving it a friendly display name would make it look like a selectable collider kind in the popup, which is the opposite of what anyone wants. Its value and its comments stay exactly as they are.

I considered and rejected two alternatives. The first is a custom PropertyDrawer for ColliderType that reads the existing Header attributes and feeds them to the popup. That would keep the present attributes, but it reimplements what InspectorName already does. It adds an editor script to maintain, and it keeps using an attribute for something its name does not describe. The second is renaming the members themselves. That is out of the question, because other code refers to ColliderType.Trap01 and the other members by name. ToString results would change too, and any code that maps names to behaviour would break.

I also considered keeping Header next to InspectorName on each member, but I am not doing that. Header on an enum constant never draws anything. Leaving it there invites the next reader to assume it matters, and a future cleanup might delete the InspectorName instead as the apparent duplicate. Replacing it outright leaves one attribute per member that does what it says.

Runtime behaviour does not change. InspectorName affects only how the editor draws the option. Enum.ToString, Enum.Parse and nameof still produce "Trap01", "HObstacle" and so on. The numeric values are unchanged, from Obstacle = 1 up to Box = 12 and _num after it. Any array sized by _num, any switch on these members and any int cast behaves exactly as before. Serialized data stores enum fields as integers, so saved scenes, prefabs and ScriptableObjects are unaffected.

There are two edge cases. The first is the Unity version: InspectorName has been available since 2019.1. The project already uses the attribute-on-enum-member pattern with UnityEngine types, so this is probably fine, but I still have to check against the project's editor version. The second is duplicate display names. The popup would show two indistinguishable entries if two members shared a label, and the seven existing labels plus the two promoted comments are all distinct. Some of the text is Chinese, and the editor renders it as long as the editor font covers those glyphs. The existing Header text already assumed that.

The rest of the file needs nothing. The header comment describes the enums in general terms such as "collider kinds", and that stays true. The other enums, the delegates and ObjectSpawnData have nothing to do with inspector labels. The doc comment on _num still correctly describes its value and the unused index 0, because no value moves.

A focused edit-mode test should pin down two things. The first is the display mapping: through reflection, the fields Trap01 through Trap04, HObstacle, LObstacle, DObstacle, Monster and Box of typeof(ColliderType) should each carry exactly one InspectorNameAttribute whose displayName matches the expected label, for example "陷阱1" for Trap01 and "尸体宝箱" for Box. The same test should assert that none of them carries a HeaderAttribute any more, so the dead attribute cannot creep back in.

The second thing the test should pin down is that nothing observable at runtime moved. It should check that the integer values of every member, including _num at 13, are unchanged. It should check that ToString on Trap02 still returns "Trap02". That guards the serialized data and any name-based code against an accidental renumbering or rename during this or a later change.

The change stays inside the one ColliderType block. Seven attribute lines are swapped for their working equivalents, and two trailing comments become attributes that carry the same words.

@@ -29,22 +29,24 @@
         Obstacle = 1,
         PowerUp = 2,
         Coin = 3,
-        [Header("陷阱1")]
+        [InspectorName("陷阱1")]
         Trap01 = 4,
-        [Header("陷阱2")]
+        [InspectorName("陷阱2")]
         Trap02 = 5,
-        [Header("陷阱3")]
+        [InspectorName("陷阱3")]
         Trap03 = 6,
-        [Header("陷阱4")]
+        [InspectorName("陷阱4")]
         Trap04 = 7,
-        [Header("半碰撞")]
+        [InspectorName("半碰撞")]
         HObstacle = 8,
-        [Header("松散完全碰撞")]
+        [InspectorName("松散完全碰撞")]
         LObstacle = 9,
-        [Header("悬挂障碍物")]
+        [InspectorName("悬挂障碍物")]
         DObstacle = 10,
-        Monster = 11,//怪物
-        Box = 12,//尸体宝箱
+        [InspectorName("怪物")]
+        Monster = 11,
+        [InspectorName("尸体宝箱")]
+        Box = 12,
 
         /// <summary>
         /// Equals 13 because the values start at 1, so it is one more than the real count; an array
